In the bid-opening summary table, the code that numbers and writes a row is spelled out four times: nested and direct elements, for each of the two lists. The sub-item rule for isQQ is itself written twice in the first list, and any change to numbering or cells has to be repeated in step or the rows will disagree.

Please restructure this so that walking a list, choosing a row number and writing a row are each defined once and used by both lists. The printed table must stay exactly as it is, including the second list ignoring isQQ.

The summary table is filled from two subtrees, zbrDL and then ggqmDL, and the two loops have the same shape. Each child is cast to XmlElement. If its local name is components, its own children become rows. Otherwise the element itself becomes a row. Every row is an index cell followed by a title cell and a value cell, so the three-cell sequence is written out four times, differing only in the variable read and in how the index is chosen.

The index is where the repetition costs most. In the first list, an element with isQQ equal to "1" gets a sub-number under the last main number, and that block appears once for nested elements and once for direct ones. Nothing ties the two copies together. If someone adjusts the format in one branch, an element inside components and an element beside it would be numbered under different rules in the same table, and the compiler would not object.

The two lists really differ in one respect only: the second never looks at isQQ. Every element there advances the main counter, continuing from where the first list stopped. That is a single yes-or-no choice per list, so it fits a boolean argument. I do not want to extend sub-numbering to the second list as a side effect of tidying, because the comment beside that loop states the present behaviour plainly and it decides what is printed in a bid document.

So I want one method that walks a list and one that writes a row. AddItems takes the parent node, whether sub-items are honoured, and the running counters. AddItemRow decides the index and writes the three cells. WriteCsxm1 then reads as its own outline: select the first list and add its items, select the second and add its items, then put the table into the section and start a new page.

The counters have to survive from the first list to the second, since the second continues the sequence. I pass i and iCount by ref. A small counter object would work too, but it means a whole type for two integers that live inside one method call. Static fields would be worse, because they would carry numbers over from one document to the next unless someone remembered to reset them. Locals passed by ref start at zero on every call to WriteCsxm1, just as they do now.

There is a third counter today, iIndex, which records the main number the current sub-numbering belongs to. When a sub-item arrives and iIndex differs from i, iCount goes back to zero. Since i only ever moves when a main row is written, "i has changed since the last sub-item" means the same as "a main row has been written since the last sub-item". Clearing iCount at the moment the main number advances gives the same result, and iIndex has no job left. That leaves two values to hand around instead of three, and the reset sits next to the event that causes it.

To check that, take a first list with a plain element, then a components element holding two isQQ elements, then a plain element and one more isQQ element directly under the list. Under the present code the plain one sets i to 1 and prints "1". The first sub-item sees iIndex 0 against i 1, clears iCount and prints "1.1", and the second prints "1.2". The next plain element prints "2", and the last sub-item sees iIndex 1 against i 2, clears again and prints "2.1".

With the new row method, the first plain element sets iCount to 0 and i to 1 and prints "1". The two nested sub-items raise iCount to 1 and 2 and print "1.1" and "1.2". The plain element clears iCount and prints "2", and the last one prints "2.1". If the second list then holds a plain element and one marked isQQ="1", both versions print "3" and "4", because AddItems is called with false for that list and the flag is never consulted.

The awkward start is a list that opens with a sub-item. Today i and iIndex are both 0, so no reset happens, iCount becomes 1 and the row prints "0.1"; a second one prints "0.2", and a following plain element prints "1". In the new form iCount starts at 0 and nothing has cleared or raised it, so the output is again "0.1", "0.2", "1". A "0.1" looks odd on paper, but whether it is wanted is a separate question, and this work should not answer it quietly.

Nesting stays at one level. A components element found inside another components element is treated today as an ordinary row, with whatever title and value attributes it has, and the inner loop still passes each child straight to the row method. Making the walk recursive would be tempting now that it has a name, but it would change which rows appear, so I leave it alone. The casts stay as well: a child that is not an element still fails the same way as before.

Order matters for the cells. The index goes first, then the title, then the value, and the first list must be completely written before the second begins. The cell calls on pdfGenerate never mention table1, so the generator probably keeps hold of the table being filled, and the helpers need only the generator itself. The table still joins the section after both lists are done, followed by the new page, and the comment explaining that goes along with those two calls.

The numbering trace in the comments describes iIndex, which will no longer exist, so it has to be reworded and belongs in AddItemRow beside the rule it explains. The comment on the counters also needs correcting, since it speaks of three values, and it is worth saying there that both lists share them. The note that the second list ignores isQQ remains true as written and sits directly above the call that passes false.

Nothing changes for callers. WriteCsxm1 keeps its name, its parameters and its void return, and both new methods are private. No import is needed, because XmlNode and XmlElement are already in use here and the only calls on the generator are ones this method already makes in the same form.

A test should pin the sequence of index texts, since that is where a slip would hide. The mixed list above, with sub-items both nested and direct, should give "1", "1.1", "1.2", "2", "2.1", then "3" and "4" from a second list whose last element is marked isQQ="1". A second case should start with two sub-items and expect "0.1", "0.2", "1". Titles and values should be checked alongside the numbers, so that an index landing beside the wrong item is caught too.

@@ -61,13 +61,30 @@
             pdfGenerate.SetFont("宋体", 9);
             //循环添加内容
             int i = 0;
-            // i is the last main row number, iCount is the sub-number under it, and iIndex is the
-            // main number the current sub-numbering belongs to; all three start at 0.
+            // i is the last main row number and iCount is the sub-number under it. Both start at 0
+            // and are shared by the two lists below.
             int iCount = 0;
-            int iIndex = 0;
 
             //招标人、代理机构
             XmlNode parentNode = globalCache.doc_temp.SelectSingleNode("/base/csxm/zbrDL");
+            AddItems(pdfGenerate, parentNode, true, ref i, ref iCount);
+
+            // The second subtree ignores isQQ, so every element, nested or not, advances i and
+            // gets a whole number continuing after the first subtree's last one.
+            parentNode = globalCache.doc_temp.SelectSingleNode("/base/csxm/ggqmDL");
+            AddItems(pdfGenerate, parentNode, false, ref i, ref iCount);
+
+            // The table joins the section only after all rows are written, and the section then
+            // ends with a new page.
+            pdfGenerate.AddInSection(table1, section);
+            pdfGenerate.NewSectionPage(section);
+        }
+
+        /// <summary>
+        /// 按顺序写入一组项目，components节点只写入其子节点
+        /// </summary>
+        private static void AddItems(PDFGenerate pdfGenerate, XmlNode parentNode, bool useSubItems, ref int i, ref int iCount)
+        {
             foreach (XmlNode node in parentNode.ChildNodes)
             {
                 XmlElement xmlElmt = (XmlElement)node;
@@ -75,65 +92,36 @@
                 {
                     foreach (XmlElement elmt in node.ChildNodes)
                     {
-                        // Trace: a plain element makes i = 1 and prints "1". The next isQQ element
-                        // sees iIndex 0 ≠ 1, resets iCount and prints "1.1", and a further one
-                        // prints "1.2". After a plain "2", the next isQQ element resets again and
-                        // prints "2.1". An isQQ element that comes before any plain one prints
-                        // "0.1".
-                        if (elmt.GetAttribute("isQQ") == "1")
-                        {
-                            if (iIndex != i) { iCount = 0; }//如果前面不是单列，而后变为单列，计数清零
-                            pdfGenerate.AddToCell2(i + "." + (iCount += 1));
-                            iIndex = i;
-                        }
-                        else { pdfGenerate.AddToCell2((i += 1).ToString()); }
-                        pdfGenerate.AddToCell2_Left(elmt.GetAttribute("title"), 1, 1);
-                        pdfGenerate.AddToCell2_Left(elmt.GetAttribute("value"), 1, 1);
+                        AddItemRow(pdfGenerate, elmt, useSubItems, ref i, ref iCount);
                     }
                 }
                 else
                 {
-                    // Elements directly under zbrDL follow the same numbering rule as the nested
-                    // ones above.
-                    if (xmlElmt.GetAttribute("isQQ") == "1")
-                    {
-                        if (iIndex != i) { iCount = 0; }
-                        pdfGenerate.AddToCell2(i + "." + (iCount += 1));
-                        iIndex = i;
-                    }
-                    else { pdfGenerate.AddToCell2((i += 1).ToString()); }
-                    pdfGenerate.AddToCell2_Left(xmlElmt.GetAttribute("title"), 1, 1);
-                    pdfGenerate.AddToCell2_Left(xmlElmt.GetAttribute("value"), 1, 1);
+                    AddItemRow(pdfGenerate, xmlElmt, useSubItems, ref i, ref iCount);
                 }
             }
+        }
 
-            // The second subtree ignores isQQ, so every element, nested or not, advances i and
-            // gets a whole number continuing after the first subtree's last one.
-            parentNode = globalCache.doc_temp.SelectSingleNode("/base/csxm/ggqmDL");
-            foreach (XmlNode node in parentNode.ChildNodes)
+        /// <summary>
+        /// 写入一行：序号、项目、内容
+        /// </summary>
+        private static void AddItemRow(PDFGenerate pdfGenerate, XmlElement elmt, bool useSubItems, ref int i, ref int iCount)
+        {
+            // Trace with useSubItems: a plain element makes i = 1 and prints "1". The next isQQ
+            // element prints "1.1" and a further one "1.2". A plain "2" clears iCount, so the next
+            // isQQ element prints "2.1". An isQQ element that comes before any plain one prints
+            // "0.1".
+            if (useSubItems && elmt.GetAttribute("isQQ") == "1")
             {
-                XmlElement xmlElmt = (XmlElement)node;
-                if (node.LocalName == "components")
-                {
-                    foreach (XmlElement elmt in node.ChildNodes)
-                    {
-                        pdfGenerate.AddToCell2((i += 1).ToString());
-                        pdfGenerate.AddToCell2_Left(elmt.GetAttribute("title"), 1, 1);
-                        pdfGenerate.AddToCell2_Left(elmt.GetAttribute("value"), 1, 1);
-                    }
-                }
-                else
-                {
-                    pdfGenerate.AddToCell2((i += 1).ToString());
-                    pdfGenerate.AddToCell2_Left(xmlElmt.GetAttribute("title"), 1, 1);
-                    pdfGenerate.AddToCell2_Left(xmlElmt.GetAttribute("value"), 1, 1);
-                }
+                pdfGenerate.AddToCell2(i + "." + (iCount += 1));
             }
-
-            // The table joins the section only after all rows are written, and the section then
-            // ends with a new page.
-            pdfGenerate.AddInSection(table1, section);
-            pdfGenerate.NewSectionPage(section);
+            else
+            {
+                iCount = 0;//主序号前进，子序号清零
+                pdfGenerate.AddToCell2((i += 1).ToString());
+            }
+            pdfGenerate.AddToCell2_Left(elmt.GetAttribute("title"), 1, 1);
+            pdfGenerate.AddToCell2_Left(elmt.GetAttribute("value"), 1, 1);
             
         }
 
